A forward quote row holds its day count, swap points and customer prices only as text. Anyone who wants to sort by term, compare prices or compute a spread must parse those strings themselves, and each parse can treat blanks and the machine's regional settings differently. Let callers also read these five values as numbers straight from the row. A blank or unset value should read as "no value", not zero, and text that is not a number should fail visibly. Results must not depend on regional settings, and the existing text properties must behave exactly as they do now.

Each property here is a plain pass-through to a string field, and the header says so: no parsing, trimming or validation, and values leave exactly as they were set. That suits carrying a row, but it leaves the numeric columns awkward to use. The comment in the TrmDys getter already admits it: "30" comes back as the string "30", and arithmetic on it needs a parse first. The same holds for BuySwpPtNum, SellSwpPtNum, CstBuyPrc and CstSellPrc, whose setters just store whatever string they receive.

The need is small but real. ResponseA0551PF15 holds these rows in a List<FwdNStdInfo> and exposes it as FwdNStdGroup, so code that walks the list to order rows by term or subtract one price from the other has to convert every cell. A bare decimal.Parse uses the current culture. With a German culture, "1234.50" reads as 123450, because the dot is taken as a group separator there. A wrong price with no error is the worst outcome for this data, so the conversion belongs once, next to the fields.

I leave the string properties alone and put the numeric reads beside them. Changing CstBuyPrc itself to decimal would break every caller that assigns or reads text, and it would lose the exact form in which the value arrived. I also choose methods over extra properties. A response object like this is probably filled or written out by something that walks public properties, and that still has to be checked, but methods avoid the question: they add no new column that such code could pick up.

For the day count I return int?, since a term in days is a whole number, and parse with NumberStyles.Integer. That accepts surrounding spaces and a leading sign but rejects a decimal point, so "30.5" raises a FormatException instead of being quietly cut to 30. Routing days through the decimal path and casting would save a few lines, but the cast would do exactly that silent cut.

The four other values return decimal? through one private helper, ToDecimal. Decimal is the right type because these are prices and points that people compare and subtract, and binary floating point would bring in rounding noise. NumberStyles.Number allows a sign, a decimal point, thousands separators and surrounding spaces, which covers the ordinary ways such a figure is written. It does not allow an exponent, and I see no reason to invite one. I treat the swap points as signed decimals; their labels suggest plain figures, but the real range of values is probably worth confirming against live rows.

Blank and malformed text need different answers. Each field starts as null, and the price setter's comment notes that assigning null clears the price, so null is a normal state meaning nothing was supplied. An empty or all-space string most likely means the same. Those return null, never zero, because a zero price would look like a genuine quote. Something like "abc" is different: it means the data is not what we think it is, and turning it into null would hide that. I let the parse exception reach the caller, and a day count too large for int likewise raises an OverflowException.

Take TrmDys set to "30 ". Today the only read gives the string "30 ", with its trailing space, and sorting such strings puts "180" before "30". With the new read, GetTrmDysValue gives the int 30, while TrmDys itself still gives "30 ". If TrmDys is null or "   ", the property returns that same value as before and GetTrmDysValue returns null.

Take CstBuyPrc set to "1,234.50". The property returns that text now and keeps doing so. GetCstBuyPrcValue returns 1234.50 as a decimal under any regional setting, because the parse names CultureInfo.InvariantCulture. A swap point of "-12.5" gives -12.5 from GetBuySwpPtNumValue. After CstSellPrc is assigned null, GetCstSellPrcValue returns null, so subtracting one nullable price from the other also gives null instead of a false spread.

For the blank check I use string.IsNullOrEmpty together with Trim, because string.IsNullOrWhiteSpace is absent from older framework versions and I do not want to assume the target. The parse only needs System.Globalization. The TrmDys comment has to point at the numeric read now, since callers no longer need a parse of their own, and the header should mention these reads so that its remark about no parsing is understood as describing the properties. Dates stay as text: their format is not settled here, and guessing one would be riskier than leaving it to the caller.

A test should pin the two answers that are easiest to blur: null, "" and "   " give null from all five reads, while "abc" throws FormatException. It should run "1,234.50" under a culture that uses a decimal comma and expect 1234.50, check that "30.5" fails as a day count, and confirm that each string property still returns its original text after the numeric read has been called.

@@ -2,8 +2,11 @@
  * Carries one row of seven strings that ResponseA0551PF15 collects in FwdNStdGroup. Every property
  * is a bare field read or write with no parsing, trimming or validation, so values leave exactly
  * as they were set. Each field starts as null because the class has no constructor logic. It
- * matches FwdStdInfo field for field, except that it has no TrmCd.
+ * matches FwdStdInfo field for field, except that it has no TrmCd. The Get...Value methods read
+ * the numeric columns as numbers and leave the stored text as it is.
  */
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0551PF15
 {
     /// <summary>
@@ -67,9 +70,9 @@
         {
             get
             {
-                // TrmDys is stored as text, so a value such as "30" comes back as the string "30",
-                // and any arithmetic on it needs a parse first; null or an empty string passes
-                // through untouched.
+                // TrmDys is stored as text, so a value such as "30" comes back as the string "30";
+                // use GetTrmDysValue for arithmetic. Null or an empty string passes through
+                // untouched.
                 return this.trmDys;
             }
 
@@ -77,6 +80,20 @@
             {
                 this.trmDys = value;
             }
+        }
+
+        /// <summary>
+        /// 기간일수 (숫자, 값이 없으면 null)
+        /// </summary>
+        public int? GetTrmDysValue()
+        {
+            if (string.IsNullOrEmpty(this.trmDys) || this.trmDys.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // A fraction such as "30.5" is rejected here instead of being cut to 30.
+            return int.Parse(this.trmDys, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -103,6 +120,14 @@
         }
 
         /// <summary>
+        /// 매입스왑포인트번호 (숫자, 값이 없으면 null)
+        /// </summary>
+        public decimal? GetBuySwpPtNumValue()
+        {
+            return ToDecimal(this.buySwpPtNum);
+        }
+
+        /// <summary>
         /// 매도스왑포인트번호
         /// </summary>
         private string sellSwpPtNum;
@@ -121,6 +146,14 @@
             {
                 this.sellSwpPtNum = value;
             }
+        }
+
+        /// <summary>
+        /// 매도스왑포인트번호 (숫자, 값이 없으면 null)
+        /// </summary>
+        public decimal? GetSellSwpPtNumValue()
+        {
+            return ToDecimal(this.sellSwpPtNum);
         }
 
         /// <summary>
@@ -147,6 +180,14 @@
         }
 
         /// <summary>
+        /// 고객매입가격 (숫자, 값이 없으면 null)
+        /// </summary>
+        public decimal? GetCstBuyPrcValue()
+        {
+            return ToDecimal(this.cstBuyPrc);
+        }
+
+        /// <summary>
         /// 고객매도가격
         /// </summary>
         private string cstSellPrc;
@@ -165,6 +206,25 @@
             {
                 this.cstSellPrc = value;
             }
+        }
+
+        /// <summary>
+        /// 고객매도가격 (숫자, 값이 없으면 null)
+        /// </summary>
+        public decimal? GetCstSellPrcValue()
+        {
+            return ToDecimal(this.cstSellPrc);
+        }
+
+        private static decimal? ToDecimal(string text)
+        {
+            // Blank means no value, never zero; text that is not a number throws FormatException.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
     }
 }
